The app stores when each lesson was last viewed, but that time can only be looked up for one lesson whose track and lesson IDs are already known. A learner coming back therefore cannot be shown what they were working on. We want to ask the progress store for the most recently viewed lessons, newest first and up to a chosen number, optionally within one track and optionally without completed lessons. We also want the single unfinished lesson to resume, or nothing if there is none. Asking for fewer than one lesson is an error. Existing calls and stored times must not change.

The store already writes what this needs. UpdateLastViewedAsync takes the current UTC time as text and puts it in LastViewedDate, and the comment in MarkLessonCompleteAsync says that finishing a lesson moves LastViewedDate too. What is missing is a way to ask across rows. LessonViewModel records views for the current lesson, yet the read it could use, GetLessonProgressAsync, wants both a track ID and a lesson ID, which is exactly what a returning learner's screen does not have yet.

A caller could loop over every lesson in every track, call the single-lesson read each time and keep the newest. That is one query per lesson, and it puts the sorting in whichever view model happens to need it. The completed list does not help either, because an unfinished lesson is absent from it by definition, and unfinished is the very state a resume feature cares about. The question belongs here, beside the rows.

I want two reads. The general one is GetRecentlyViewedLessonsAsync, which takes a maximum count, an optional track and a switch for completed lessons. The narrow one is GetLessonToResumeAsync, which asks the first for one unfinished lesson and returns its two IDs or null. Keeping the narrow one separate means a continue button does not have to know which combination of arguments means resume, and since it delegates, there is only one query to keep right.

The sorting is the delicate part. LastViewedDate is text, so ordering it in SQLite is a text comparison, not a date comparison. That is only correct if all values have the same shape and the same offset. The "O" format of a UTC value has a fixed width and ends in Z, so for such values text order and time order agree. All three writes here produce that: two format DateTime.UtcNow and SetLessonCompletedAsync converts with ToUniversalTime first.

An example shows why this deserves care. Suppose one row held 2024-05-01T12:00:00.0000000+02:00 and another 2024-05-01T11:00:00.0000000Z. The first is 10:00 in UTC and so is the earlier instant, but as text 12 sorts after 11 and it would be returned as the newer view. Nothing here writes an offset like that today, but nothing states that it must not, because the three places each spell out the formatting on their own.

So I put the formatting into one small helper, FormatUtc, next to ParseDateTime, and let all three writes use it. Its comment says that the sort depends on the shape. The stored text does not change: ToUniversalTime on a value whose Kind is already Utc returns the same instant, so the two UtcNow writes give the same string as before, and the third already did the same conversion. The remark about Unspecified Kind being taken as local time still holds, and I keep it at the place where a caller's value comes in.

The alternative is to load all rows, parse them and sort by DateTime in memory. That tolerates mixed offsets, but it reads the whole history to return perhaps one lesson. With the shape of the text guaranteed, a descending order and a Take in the query do the job, and the two filters become plain Where conditions that are added only when the caller asks for them. They have to go on before the limit, otherwise a completed lesson could use up the only slot and then be discarded.

Setup already creates indexes for the track and for the completed flag, so I add one on UserId and LastViewedDate in the same IF NOT EXISTS form. It lets SQLite walk the newest rows for the unfiltered case instead of sorting everything. It is additive: the table's columns and rows stay as they are, and an existing file gains it the next time setup runs. When a track is given, SQLite may well prefer the track index and sort the few rows it finds, which is fine.

The count needs a check. SQLite treats a negative LIMIT as no limit, so passing -1 straight through would quietly return the entire history, the opposite of what a caller asking for a small list expects. Zero is harmless but meaningless. I throw ArgumentOutOfRangeException for anything below 1, before the database is opened, so the mistake surfaces at the call that makes it.

Take three rows as a worked case: lesson A viewed at 2024-05-01T10:00:00.0000000Z and unfinished, B at 2024-05-02T08:30:00.0000000Z and unfinished, and C at 2024-05-03T09:00:00.0000000Z and completed. Today a caller can only obtain these times by naming A, B and C one by one. With the new reads, a request for two lessons gives C then B, the same request without completed lessons gives B then A, and the resume question gives B. If A is in another track and that track is passed, resume gives A.

Rows whose view time cannot be read need a decision. ParseDateTime gives null for null or unparsable text, and a recently viewed entry without a time makes no sense, so such a row is left out. Null and empty text sort last in descending order, so they can only fill slots that no real view wanted. Other damaged text could sort high and make the list shorter than the maximum. Since every write here goes through one format, I accept that and document it rather than read extra rows to make up for it.

The times come back through ParseDateTime, so they are in local time like the dates the other reads return, and a caller can compare them directly. I return tuples because the completed list is already returned as rows of that kind, and a new model type would mean touching another file for four values. Two rows with exactly the same view time come back in no promised order; with ticks in the text that is unlikely for real views, so I add no second sort key.

One consequence needs stating. ProgressSyncManager calls SetLessonCompletedAsync, and a completion that arrives that way probably fills in a view time as well, so on a new device the recent list can contain lessons finished elsewhere. I think that is reasonable, since the learner did work on them at that time, and the completed flag in each result lets a screen label them. The resume read is not affected, because it ignores completed lessons altogether.

Tests should pin down the order with views recorded in a known sequence, the maximum count, the track filter, and that marking the newest lesson complete makes resume fall back to the previous unfinished one. They should also cover null when a track has no unfinished views, and the exception for 0 and -1. A SetLessonCompletedAsync call with a local time should still read back as the same instant. Because the service is a single shared instance, such tests should probably use track IDs of their own so that rows from other cases do not interfere.

@@ -3,7 +3,8 @@
  * file named by DatabaseService, all under one fixed user ID. Every query goes through
  * GetDatabaseAsync, which runs the one-time setup of schema check, table and indexes. Writes look
  * a row up by user, track and lesson, then update it in place or insert it, and times are kept as
- * round-trip "O" strings that are parsed back on read. Account deletion takes the setup lock,
+ * round-trip "O" strings in UTC that are parsed back on read; their text order is also time order,
+ * so recently viewed lessons are sorted by the query. Account deletion takes the setup lock,
  * empties the table and closes the connection, so the next call opens and sets everything up
  * again.
  */
@@ -77,6 +78,8 @@
             await database.ExecuteAsync("CREATE UNIQUE INDEX IF NOT EXISTS ux_lesson_progress_user_track_lesson ON LessonProgress(UserId, TrackId, LessonId)");
             await database.ExecuteAsync("CREATE INDEX IF NOT EXISTS idx_lesson_progress_track ON LessonProgress(UserId, TrackId)");
             await database.ExecuteAsync("CREATE INDEX IF NOT EXISTS idx_lesson_progress_completed ON LessonProgress(UserId, IsCompleted)");
+            // Lets the newest views be read without sorting the whole history.
+            await database.ExecuteAsync("CREATE INDEX IF NOT EXISTS idx_lesson_progress_viewed ON LessonProgress(UserId, LastViewedDate)");
 
             // Set only after every step succeeds, so a failure makes the next call retry from the
             // start.
@@ -121,7 +124,7 @@
         var database = await GetDatabaseAsync();
         var progress = await database.Table<LessonProgressEntity>()
             .FirstOrDefaultAsync(p => p.UserId == DefaultUserId && p.TrackId == trackId && p.LessonId == lessonId);
-        var now = DateTime.UtcNow.ToString("O");
+        var now = FormatUtc(DateTime.UtcNow);
 
         // Completing a lesson again moves CompletedDate and LastViewedDate to the new time.
         if (progress is not null)
@@ -162,15 +165,72 @@
         return rows;
     }
 
+    /// <summary>
+    /// Gets the most recently viewed lessons, newest first.
+    /// </summary>
+    /// <param name="maxCount">The largest number of lessons to return; at least 1.</param>
+    /// <param name="trackId">The track ID to stay within, or null for every track.</param>
+    /// <param name="includeCompleted">False to leave out lessons that are already completed.</param>
+    /// <returns>The lessons with their view times; empty when no lesson matches.</returns>
+    public async Task<List<(string TrackId, string LessonId, DateTime LastViewed, bool IsCompleted)>> GetRecentlyViewedLessonsAsync(
+        int maxCount,
+        string? trackId = null,
+        bool includeCompleted = true)
+    {
+        // SQLite reads a negative LIMIT as no limit, which would return the whole history.
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one lesson must be requested.");
+
+        var database = await GetDatabaseAsync();
+        var query = database.Table<LessonProgressEntity>()
+            .Where(p => p.UserId == DefaultUserId);
+
+        // Both filters go on before Take, so a row they exclude never uses up a slot.
+        if (trackId is not null)
+            query = query.Where(p => p.TrackId == trackId);
+        if (!includeCompleted)
+            query = query.Where(p => !p.IsCompleted);
+
+        var entities = await query
+            .OrderByDescending(p => p.LastViewedDate)
+            .Take(maxCount)
+            .ToListAsync();
+
+        // A row whose view time does not parse is left out, so damaged text can make the list
+        // shorter than maxCount. Null and empty values sort last and displace nothing.
+        var rows = new List<(string, string, DateTime, bool)>(entities.Count);
+        foreach (var entity in entities)
+        {
+            if (ParseDateTime(entity.LastViewedDate) is { } lastViewed)
+                rows.Add((entity.TrackId, entity.LessonId, lastViewed, entity.IsCompleted));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Gets the unfinished lesson that was viewed last, for continuing where the learner stopped.
+    /// </summary>
+    /// <param name="trackId">The track ID to stay within, or null for every track.</param>
+    /// <returns>The lesson to resume, or null when no viewed lesson is unfinished.</returns>
+    public async Task<(string TrackId, string LessonId)?> GetLessonToResumeAsync(string? trackId = null)
+    {
+        var recent = await GetRecentlyViewedLessonsAsync(1, trackId, includeCompleted: false);
+        if (recent.Count == 0)
+            return null;
+
+        return (recent[0].TrackId, recent[0].LessonId);
+    }
+
     /// <summary>Marks a lesson as completed at the given time.</summary>
     public async Task SetLessonCompletedAsync(string trackId, string lessonId, DateTime completedUtc)
     {
         var database = await GetDatabaseAsync();
         var existing = await database.Table<LessonProgressEntity>()
             .FirstOrDefaultAsync(p => p.UserId == DefaultUserId && p.TrackId == trackId && p.LessonId == lessonId);
-        // ToUniversalTime treats an Unspecified Kind as local time, so pass a Utc value to store
-        // the exact instant.
-        var completedText = completedUtc.ToUniversalTime().ToString("O");
+        // FormatUtc treats an Unspecified Kind as local time, so pass a Utc value to store the
+        // exact instant.
+        var completedText = FormatUtc(completedUtc);
 
         if (existing is not null)
         {
@@ -206,7 +266,7 @@
         var database = await GetDatabaseAsync();
         var progress = await database.Table<LessonProgressEntity>()
             .FirstOrDefaultAsync(p => p.UserId == DefaultUserId && p.TrackId == trackId && p.LessonId == lessonId);
-        var now = DateTime.UtcNow.ToString("O");
+        var now = FormatUtc(DateTime.UtcNow);
 
         // Only the timestamp changes, so a lesson that is already completed stays completed.
         if (progress is not null)
@@ -297,5 +357,13 @@
     private static DateTime? ParseDateTime(string? value) =>
         DateTime.TryParse(value, out var parsed) ? parsed : null;
 
+    /// <summary>
+    /// Formats a time for storage as a UTC "O" string. The text has a fixed width and always ends
+    /// in Z, so comparing stored values as text compares the instants; sorting by LastViewedDate
+    /// depends on this.
+    /// </summary>
+    private static string FormatUtc(DateTime value) =>
+        value.ToUniversalTime().ToString("O");
+
     private static readonly Lazy<UserProgressService> Singleton = new(() => new UserProgressService());
 }
